When no single bay spans a fitting, the fitting is given to the bay whose centre is nearest its own. With bays of unequal width this picks the wrong one: a shelf sitting almost wholly on a wide bay can go to a narrow neighbour it barely touches, and the notch and base measures read from that bay are then wrong.

A fitting that no bay spans should belong to the bay it shares most width with, or, if it touches none, to the bay whose edge is closest. Fully spanned fittings, and planograms without bays, should behave as they do now.

Bay() answers in two steps today. It takes the first bay with b.X <= X and b.X2 >= X2, which is a bay that spans the fitting from side to side. If there is none, it orders all bays by the absolute distance between the bay's centre and the fitting's centre and takes the first. The first step is sound. The second is where the trouble lies, because a centre distance says nothing about how wide the bay is.

The centre is a fair stand-in for "which bay is this on" only while the bays have the same width. A wide bay has its centre far from its own edges, so a fitting near one of those edges looks distant from it. A narrow neighbour has its centre right beside the join, so it looks close even when the fitting hardly reaches it.

Take a bay with X=0 and Width=200 next to one with X=200 and Width=40, and a fitting with X=165 and Width=40. I assume X2 is X plus Width, which gives the fitting a right edge of 205, so neither bay spans it. The present expression gives 85 for the wide bay (centre 100 against 185) and 35 for the narrow one (centre 220 against 185), and the narrow bay wins. Yet the fitting shares 35 units with the wide bay and only 5 with the narrow one. Ranking by shared width gives the wide bay.

The same flaw shows when a fitting touches no bay at all. Keep the bay from 0 to 200, put another at X=300 with Width=20, and place a fitting at X=210 with Width=20. The centre distances are 120 and 90, so the far bay is chosen, although the fitting stands 10 units from the first bay's edge and 70 from the second's. Shared width is 0 for both here, so it cannot decide, and the second measure has to be the gap between edges.

The choice matters because callers do more than label the fitting with it. The shelf, pallet and pegboard editors work out a height from Bay().NotchOffset and Bay().NotchSeparation, and the curved face code takes off Bay().BaseHeight. If neighbouring bays differ in those values, the wrong bay puts the fitting on the wrong notch. The count read from Bay().EnclosedFittingsCount follows the same choice, so it also comes from the wrong bay.

I order the bays by three keys: shared width, largest first; then the gap between edges, smallest first; then the centre distance that is used now. The keys do not fight each other. Any bay with a positive shared width has a gap of 0, so the gap only has a say once no bay shares any width with the fitting. The centre distance only has a say when the first two are equal.

Keeping the old centre distance as the last key is deliberate. Two bays can share exactly the same width with a fitting, for example a fitting from 180 to 220 over the join at 200 in the first example, with 20 on each side. Then there is no better answer than today's, and today's is the narrow bay at a distance of 20 against 100. If that key ties as well, OrderByDescending and ThenBy are stable, so list order settles it, just as the present OrderBy leaves it.

For adjoining bays of equal width the result should not move. With bays from 0 to 100 and from 100 to 200 and a fitting from 70 to 110, the centre distances are 40 and 60 and the shared widths are 30 and 10, so both rules pick the first bay. For a fitting that crosses one such join, the larger share and the nearer centre always go together. The difference is therefore confined to layouts where the widths vary or the bays are spaced unevenly.

I considered weighting the centre distance by the bay's width and keeping a single key. That shifts the error without removing it, and the number it yields means nothing a reader can check on a drawing. A single signed figure, negative for overlap and positive for a gap, would also work, since the two measures are mirror images. I prefer two small private methods with plain names, because the sort then reads as the rule itself.

The spanning test stays as the first step and is not folded into the sort. A spanning bay shares the fitting's full width, so the sort would rank it at the top anyway, but if two bays both span the fitting, the first in the list is returned today, while the sort would go on to compare centres. Leaving the early return in place keeps that answer exactly. The early null for a planogram with no bays also stays, which means First() is never reached on an empty list.

On types, I return long from the new methods. The neighbouring measures such as TopMerch() are long already, and the fitting's coordinates are very probably long too. The halving in the centre distance keeps its present form, including the way integer division drops an odd unit, so ties resolve by the same figure as before. The comments have to move with the code: the worked example in Bay() describes the centre rule as the whole fallback, and the header's phrase about the bay that holds the fitting needs to cover the case where none does.

Tests should pin the two uneven layouts above, each expecting the bay from 0 to 200. They should also pin the tie at 180 to 220, which still goes to the narrow bay, and the equal-width case from 70 to 110. Two further checks guard what must not change: two overlapping bays that both span a fitting return the first in the list, and a planogram without bays still gives null from Bay() and 0 for the count. A fitting that only meets a bay at its edge is worth a case as well, since its shared width and its gap are both 0 and it should beat any bay standing further off.

@@ -1,7 +1,8 @@
 /*
  * Handles a fitting's positions and its place on the planogram. It applies saved property values
  * to positions, snapshots position coordinates when flow is "Manual", finds the bay that holds the
- * fitting, and measures the merchandise top and the furthest front depth. It also refreshes 3D
+ * fitting (or, when no bay spans it, the bay it shares most width with or lies closest to), and
+ * measures the merchandise top and the furthest front depth. It also refreshes 3D
  * face groups for a given row index.
  */
 using Math = System.Math;
@@ -56,22 +57,60 @@
         {
             get
             {
-                // Guarded because Bay() returns null when there are no bays.
+                // Guarded because Bay() returns null when there are no bays. A fitting that crosses
+                // a join reads the count of the one bay that Bay() settles on, not a sum over all
+                // the bays it touches.
                 if (Planogram.Bays.Count == 0) return 0;
                 return Bay().EnclosedFittingsCount;
             }
         }
 
+        // The one bay the fitting belongs to. Notch and base measures are read from it, so it has to
+        // be the bay the fitting really sits on. In order of preference:
+        //   1. the first bay that spans the fitting horizontally,
+        //   2. the bay that shares most width with the fitting,
+        //   3. the bay whose edge is closest, when the fitting touches none.
         public BayObj Bay()
         {
             if (Planogram.Bays.Count == 0) return null;
 
-            // Takes the first bay spanning the fitting horizontally. If none does, it takes the
-            // bay whose centre is nearest the fitting's centre. Example: bay X=0, Width=100 gives
-            // centre 50; fitting X=120, Width=20 gives centre 130; distance 80.
+            // Kept apart from the ordering below, so that list order decides when several bays
+            // span the fitting.
             BayObj founded = Planogram.Bays.FirstOrDefault(b => b.X <= X && b.X2 >= X2);
-            if (founded == null) return Planogram.Bays.OrderBy(b => Math.Abs((b.X + b.Width / 2) - X - ((Width / 2)))).First();
-            return founded;
+            if (founded != null) return founded;
+
+            // Centre distance alone favours narrow bays, because the centre of a wide bay is far
+            // from its own edges. Example: bays 0-200 and 200-240, fitting 165-205. The centre of
+            // the narrow bay is nearer (35 against 85), but the fitting shares 35 with the wide
+            // bay and only 5 with the narrow one, so the wide bay is taken.
+            // The gap only matters when no bay shares any width with the fitting, and the centre
+            // distance only when both other measures are equal.
+            return Planogram.Bays
+                .OrderByDescending(b => BayOverlap(b))
+                .ThenBy(b => BayGap(b))
+                .ThenBy(b => BayCentreDistance(b))
+                .First();
+        }
+
+        // Width shared by the fitting and the bay. It is 0 when they only meet at an edge or stand
+        // apart.
+        private long BayOverlap(BayObj bay)
+        {
+            return Math.Max(0, Math.Min(bay.X2, X2) - Math.Max(bay.X, X));
+        }
+
+        // Horizontal space between the nearest edges of the fitting and the bay. It is 0 when they
+        // meet or overlap. Example: bay 0-200, fitting 210-230 gives 10.
+        private long BayGap(BayObj bay)
+        {
+            return Math.Max(0, Math.Max(bay.X, X) - Math.Min(bay.X2, X2));
+        }
+
+        // Distance between the centres of the fitting and the bay. Example: bay X=0, Width=100
+        // gives centre 50; fitting X=120, Width=20 gives centre 130; distance 80.
+        private long BayCentreDistance(BayObj bay)
+        {
+            return Math.Abs((bay.X + bay.Width / 2) - X - (Width / 2));
         }
 
         public long TopMerch() // Includes tallest position to know exactly when the merch top stops.
